CombLeg advertises INotifyPropertyChanged, yet nothing ever raises PropertyChanged, so a screen or calculation bound to a leg goes stale as soon as a setting is altered in code. Every public setting of a leg should announce itself by name when its value really changes, and stay silent when the same value is assigned again. Loading a leg from a file should announce changes too, but only once the whole record has been read: a record that fails part way should leave the leg as it was and still report failure. The stored format must not change.

The class makes a promise it does not keep. It implements INotifyPropertyChanged, exposes the PropertyChanged event and has a protected OnPropertyChanged that raises it, but every property is a plain auto-property with no code in its setter. The header comment says so openly: none of the members raise the event. A subscriber compiles, attaches and then hears nothing, which is worse than having no event at all, because the interface tells binding code that it may rely on it.

The cause is simply that an auto-property has nowhere to put the call. Each setter needs a body, and each body needs a field to compare against and store into. So the core of the work is twenty backing fields, twenty accessors that use them, and one shared place holding the rule for when a notification goes out.

That rule is the first decision. Raising on every assignment would be easy, but with two-way binding it causes needless refreshes and can set up loops where one handler writes back the value it has just received. I want the event only when the value differs. A generic helper, SetField, compares through EqualityComparer<T>.Default, returns early on equality, and otherwise stores the value and calls OnPropertyChanged with the name. It needs System.Collections.Generic, which is a standard import.

The default comparer suits all the types in play: int, char, bool, double and string. Strings compare by content, so assigning a separately built but equal contract code stays silent. For doubles it uses Equals, not the == operator, and that matters for NaN: with == a NaN tick offset would count as changed on every assignment, whereas Equals treats NaN as equal to NaN. The helper stores before it raises, so a handler that reads the property back sees the new value.

For the name I pass an explicit string from each setter. OnPropertyChanged already takes a string with a null default, and there is no caller-name attribute on it. Adding that attribute would tie the class to a framework level I have not confirmed for this project, and leaving the argument off would send null, which listeners conventionally read as "everything changed". Explicit names work everywhere. Their weakness is that a typing slip compiles without complaint, so a test has to guard them.

Take a new leg whose SequenceID is 0, with a handler attached. Under the present lines, assigning 3 stores 3 and the handler is never called. Under the new lines, assigning 3 stores 3 and the handler is called once with "SequenceID"; assigning 3 again does nothing further. In the same way, setting IsUseTimeTick from false to true gives one event carrying "IsUseTimeTick", and TimeTick does not speak up for it, because the two are independent settings.

ReadFromFile needs more thought, because it assigns through the same properties. At present each value goes straight from the reader into the leg inside the try block. If I changed only the setters, loading would start to notify in the middle of reading, and that brings two problems that do not exist while the event is silent.

The first is a half-loaded leg. Suppose the stream holds a sequence number of 2, the contract "A1" and an exchange "X", and then ends. Today the first three values are stored, the read of the fund account throws, and the method returns false with the exception's message while the leg is a mixture of new and old. With noisy setters, listeners would be told about three values from a record that is then rejected. The second problem is that an exception thrown by a listener would land in the catch block and be reported through errMsg as if the file were unreadable.

Both go away if reading and assigning are separated. The six values are read into locals inside the try, in the same order and with the same reader calls as before, so the layout and the stream position after a good read are the same. Only after the try has succeeded are they assigned to the properties. The compiler accepts this because the catch block always returns, so every local is definitely assigned by then. For the truncated record above, the leg now keeps all its earlier values, no event goes out, and the caller still gets false with the same message.

This does alter what a failed read leaves behind, so the comment on the method should say it. I do not expect any caller to depend on the leftovers. CombCmd creates a fresh CombLeg, calls ReadFromFile on it and tests the result; it has probably attached no handler at that point, so its loading should behave as before. LegInfo is a List<CombLeg>, which does not itself announce additions, but that is a matter for CombCmd and not for the leg.

I considered writing the backing fields directly in ReadFromFile and then sending a single notification with a null name. It would spare a listener from seeing SequenceID updated a moment before Contract is, but it would claim that settings such as Direction changed when the record does not carry them, and it would fire even when reloading an identical record. Going through the properties keeps one rule for every route into the leg. The price is that a listener reacting to the first event of a load sees the later fields still at their old values, each followed by its own event. If a listener throws, the exception now reaches the caller of the load, just as it would from any ordinary assignment.

One small case deserves care. A new leg has null strings, while a stored record can hold an empty string, so loading an empty contract into a new leg counts as a change from null to empty and raises "Contract". That is correct, since the property really does return something different afterwards. A flag that is read as the character it already holds stays silent, as any other equal value would.

Callers see the same surface: the property names, types and accessibility stay as they are, with a public getter and setter on each, and the defaults are still those of the field types. The header comment has to be rewritten, because its remark about auto-implemented properties and silent members becomes false. What is persisted and what is not stays true, so that part of the comment can stand.

A test should walk all the public settable properties by reflection, assign a non-default value to each, and check that exactly one event arrives whose name matches the property and that the getter returns the value; that catches any wrong string or crossed field. A second assignment of the same value should raise nothing, including NaN for a double. For loading, a complete record should raise events only for the values that differ, a record cut short should return false, fill errMsg, raise nothing and leave a populated leg untouched, and a handler that throws during a load should not be turned into a false result.

@@ -3,11 +3,13 @@
  * CombCmd writes after its leg count. Only SequenceID, Contract, ExchangeType, FundAccount,
  * HedgeFlag and OCFlag are written and read, in that order. Every other setting, such as
  * Direction, Mode or the tick offsets, is not persisted and stays at its default after
- * ReadFromFile. The properties are auto-implemented, so although the class exposes
- * PropertyChanged, none of its members raise it.
+ * ReadFromFile. Every property raises PropertyChanged with its own name when its value really
+ * changes; assigning an equal value is silent. ReadFromFile goes through the properties as well,
+ * but only after the whole record has been read.
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -25,83 +27,117 @@
         }
 
         /// <summary>
+        /// Stores value in field and then raises PropertyChanged for propertyName. Does nothing
+        /// when the two are already equal.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private int _sequenceID;
+        private string _contract;
+        private string _exchangeType;
+        private string _productID;
+        private string _fundAccount;
+        private char _direction;
+        private int _mode;
+        private char _hedgeFlag;
+        private char _ocFlag;
+        private int _orderCommand;
+        private double _baseSize;
+        private double _minSustainSize;
+        private double _toleranceTick;
+        private bool _isUsePriceDepth;
+        private double _priceDepth;
+        private double _activeRegion;
+        private bool _isUseStopLossTick;
+        private double _stopLossTick;
+        private bool _isUseTimeTick;
+        private double _timeTick;
+
+        /// <summary>
         /// 子指令序列
         /// </summary>
-        public int SequenceID { get; set; }
+        public int SequenceID { get { return _sequenceID; } set { SetField(ref _sequenceID, value, "SequenceID"); } }
         /// <summary>
         /// 合约
         /// </summary>
-        public string Contract { get; set; }
+        public string Contract { get { return _contract; } set { SetField(ref _contract, value, "Contract"); } }
         /// <summary>
         /// 交易所代码
         /// </summary>
-        public string ExchangeType { get; set; }
+        public string ExchangeType { get { return _exchangeType; } set { SetField(ref _exchangeType, value, "ExchangeType"); } }
         /// <summary>
         /// 品种
         /// </summary>
-        public string ProductID { get; set; }
+        public string ProductID { get { return _productID; } set { SetField(ref _productID, value, "ProductID"); } }
         /// <summary>
         /// 资金账户
         /// </summary>
-        public string FundAccount { get; set; }
+        public string FundAccount { get { return _fundAccount; } set { SetField(ref _fundAccount, value, "FundAccount"); } }
         /// <summary>
         /// 买卖方向
         /// </summary>
-        public char Direction { get; set; }
+        public char Direction { get { return _direction; } set { SetField(ref _direction, value, "Direction"); } }
         /// <summary>
         /// 腿模式
         /// </summary>
-        public int Mode { get; set; }
+        public int Mode { get { return _mode; } set { SetField(ref _mode, value, "Mode"); } }
         /// <summary>
         /// 投机/套保
         /// </summary>
-        public char HedgeFlag { get; set; }
+        public char HedgeFlag { get { return _hedgeFlag; } set { SetField(ref _hedgeFlag, value, "HedgeFlag"); } }
         /// <summary>
         /// 开平标志
         /// </summary>
-        public char OCFlag { get; set; }
+        public char OCFlag { get { return _ocFlag; } set { SetField(ref _ocFlag, value, "OCFlag"); } }
 
         /// <summary>
         /// 交易指令
         /// </summary>
-        public int OrderCommand { get; set; }
+        public int OrderCommand { get { return _orderCommand; } set { SetField(ref _orderCommand, value, "OrderCommand"); } }
         /// <summary>
         /// 基础下单单位
         /// </summary>
-        public double BaseSize { get; set; }
+        public double BaseSize { get { return _baseSize; } set { SetField(ref _baseSize, value, "BaseSize"); } }
         /// <summary>
         /// 最小下单数量
         /// </summary>
-        public double MinSustainSize { get; set; }
+        public double MinSustainSize { get { return _minSustainSize; } set { SetField(ref _minSustainSize, value, "MinSustainSize"); } }
         /// <summary>
         /// 价格调整幅度
         /// </summary>
-        public double ToleranceTick { get; set; }
+        public double ToleranceTick { get { return _toleranceTick; } set { SetField(ref _toleranceTick, value, "ToleranceTick"); } }
         /// <summary>
         /// 目标价格偏移选项
         /// </summary>
-        public bool IsUsePriceDepth { get; set; }
+        public bool IsUsePriceDepth { get { return _isUsePriceDepth; } set { SetField(ref _isUsePriceDepth, value, "IsUsePriceDepth"); } }
         /// <summary>
         /// 目标价格偏移
         /// </summary>
-        public double PriceDepth { get; set; }
-        public double ActiveRegion { get; set; }
+        public double PriceDepth { get { return _priceDepth; } set { SetField(ref _priceDepth, value, "PriceDepth"); } }
+        public double ActiveRegion { get { return _activeRegion; } set { SetField(ref _activeRegion, value, "ActiveRegion"); } }
         /// <summary>
         /// 止损偏移选项
         /// </summary>
-        public bool IsUseStopLossTick { get; set; }
+        public bool IsUseStopLossTick { get { return _isUseStopLossTick; } set { SetField(ref _isUseStopLossTick, value, "IsUseStopLossTick"); } }
         /// <summary>
         /// 止损偏移
         /// </summary>
-        public double StopLossTick { get; set; }
+        public double StopLossTick { get { return _stopLossTick; } set { SetField(ref _stopLossTick, value, "StopLossTick"); } }
         /// <summary>
         /// 时间偏移选项
         /// </summary>
-        public bool IsUseTimeTick { get; set; }
+        public bool IsUseTimeTick { get { return _isUseTimeTick; } set { SetField(ref _isUseTimeTick, value, "IsUseTimeTick"); } }
         /// <summary>
         /// 时间偏移
         /// </summary>
-        public double TimeTick { get; set; }
+        public double TimeTick { get { return _timeTick; } set { SetField(ref _timeTick, value, "TimeTick"); } }
 
         /// <summary>
         /// Writes a 4-byte int, then three length-prefixed strings (null written as empty), then
@@ -131,18 +167,23 @@
         /// <summary>
         /// Reads the fields in exactly the order WriteToFile writes them. A stream that ends early
         /// makes a read throw EndOfStreamException, which is caught and reported as false with the
-        /// message in errMsg.
+        /// message in errMsg. The properties are assigned, and PropertyChanged raised, only after
+        /// all fields have been read, so a failed read leaves the leg as it was.
         /// </summary>
         public bool ReadFromFile(BinaryReader br, ref string errMsg)
         {
+            int sequenceID;
+            string contract, exchangeType, fundAccount;
+            char hedgeFlag, ocFlag;
+
             try
             {
-                this.SequenceID = br.ReadInt32();
-                Contract = br.ReadString();
-                ExchangeType = br.ReadString();
-                FundAccount = br.ReadString();
-                this.HedgeFlag = br.ReadChar();
-                this.OCFlag = br.ReadChar();
+                sequenceID = br.ReadInt32();
+                contract = br.ReadString();
+                exchangeType = br.ReadString();
+                fundAccount = br.ReadString();
+                hedgeFlag = br.ReadChar();
+                ocFlag = br.ReadChar();
             }
             catch (Exception ex)
             {
@@ -150,6 +191,13 @@
                 return false;
             }
 
+            this.SequenceID = sequenceID;
+            this.Contract = contract;
+            this.ExchangeType = exchangeType;
+            this.FundAccount = fundAccount;
+            this.HedgeFlag = hedgeFlag;
+            this.OCFlag = ocFlag;
+
             return true;
         }
 
